When an asset list request carries both a category filter and a class filter, only the category one takes effect. The class choice is silently ignored, so the list and its total include assets of every class in that category. Someone narrowing by both gets a wrong answer with no hint that half the filter was dropped.

Both filters should apply together, each still covering its descendants, including when one filter group mentions both. Both kinds of filter group should leave the request, as category ones already do. Requests with only one of the two filters should return what they return today.

FetchAsync asks SetClassCategoryFilter for a predicate, starts from the active assets of the current domain, and applies that predicate when it is not null. The return type is a single expression, so the method can only ever hand back one restriction. That shape is the root of the trouble: a request has two independent ways to narrow the list, and there is room for just one answer.

Inside the method, the category check comes first. If any group mentions CategoryID, the last such group is chosen, every such group is removed from the request, and when the value parses as an int the method returns immediately. The class check sits below that return, so with a usable category it never runs. The class groups stay in the request and nothing in this path turns them into a condition. The summary above the method even states that the category takes precedence, but the caller gets no signal that a filter was skipped.

Take a concrete request. The category value is "12", with 12 and 15 in its hierarchy, and the class value is "4", with 4 and 6 in its hierarchy. Suppose there are three active assets in the domain: A in category 15 and class 6, B in category 15 and class 9, and C in category 3 and class 4. Today the predicate only tests CategoryID against the list 12, 15, so A and B come back. B has a class nobody asked for. With both conditions in place only A remains, and since the total is counted on the same query, it goes from 2 to 1.

There is a second, quieter case. The inner test asks whether any filter in a group mentions the property, so one group can mention both CategoryID and ClassID. If the category value in such a group is "all" and the class value is "4", the present code removes the group because of CategoryID, fails to parse "all", and falls through to a class check that finds nothing, since the group is already gone. The result is null and all three assets come back. That request should yield A and C, the two assets whose class is in the list 4, 6.

This second case decides the order of work. I want both values read before anything is removed. A helper that reads a value and removes its groups in one go would be tidy, but calling it for the category and then for the class would lose the class value of a shared group in just the way the current code does. So I split it: ReadFilterId only looks, RemoveFilterGroups only removes, and SetClassCategoryFilter calls the reader twice before it calls the remover twice.

For the result I return a list of predicates, and FetchAsync applies each one with its own Where. The method already chains Where calls for the domain and for the active flag, so two more conditions follow a pattern that the query provider is already handling. The alternative is to merge the two lambdas into one expression. That would need either an expression tree built by hand or a third lambda for the combined case, giving three variants where two suffice. A list also does away with the null result, because an empty list simply means no extra restriction.

I keep the predicates as plain Contains tests over an ID list held in a local variable. That is the form in use today for each filter on its own, so the translation to SQL has nothing new to cope with. Folding the hierarchy walk into the asset query itself would save a round trip, but it would mean giving up the composable query for raw SQL, which is far more than this problem calls for.

The category and class branches are near copies of each other, differing in the property name, the hierarchy call and the asset column. Once the reading and the removing live in helpers that take the property name, each branch shrinks to fetching its hierarchy and adding one predicate. I leave GetCategoryHierarchy and GetClassHierarchy as two separate calls, because the two trees are different data and a generic version would gain nothing here.

The rule for repeated filters stays as it is. If several groups mention the same property, the last one supplies the value, and within that group the first filter naming the property is used. One could argue that two category groups should be intersected or united, but nothing in the code says which, and guessing would change results for requests that work now. A value that does not parse as an int is still skipped without an exception, so a category of "all" in its own group beside a class of "4" still gives A and C, just as it does today.

A caller will notice one side effect. The request object is already changed by this call, and now the class groups leave it even when a usable category is present, where previously they remained. I think that is the consistent outcome, since those groups have now been turned into conditions. The asset inventory service passes its request straight into FetchAsync, so it is worth checking that it does not look for a leftover class group afterwards. Not touching the request at all would be cleaner in the abstract, but that is a wider behaviour change, and code after the call probably tolerates the removal because it happens already.

Some lists will become shorter, or empty. If the class value is a number whose hierarchy turns out empty, the Contains test matches nothing, and combining it with a valid category gives an empty page. Today the same request shows the whole category. I regard the empty page as right: that is already how an empty ID list behaves when the class filter stands alone, and showing unrelated assets is the very fault being fixed.

One uncertainty concerns a group that mentions both properties and is meant as an either-or choice. The present code never consults any such setting; it simply takes the category. I treat both values as restrictions that must hold, which matches what picking a category and a class normally means. Whether any screen builds an either-or group of this sort still has to be checked, though it seems unlikely. Another point to keep in mind is that both ID lists now probably end up as bound values in the same statement, and SQLite caps how many a statement may have. Very large trees come nearer to that cap than with one list.

Tests should pin the combined request first: with the A, B and C assets above, categories 12 and 15, and classes 4 and 6, only A comes back and the total is 1. The same two filters in a single group should give the same answer. The mixed group with the unparsable category should give A and C. Category alone should still give A and B, class alone A and C, and no filter at all should give all three.

I would also assert on the request after the call: no group mentioning CategoryID or ClassID is left, while a group on some other property is still there. Finally, the comments need to follow the behaviour. The description at the top of the file and the summary of FetchAsync both speak of category or class, and the summary of SetClassCategoryFilter describes the precedence that goes away, so all three have to say that the two filters work together.

@@ -1,7 +1,7 @@
 /*
  * Keeps asset records in a local SQLite database and reads them back as view models for lists,
  * detail screens and counts. Nearly every query is limited to the domain stored under the
- * "DomainID" preference, read at the moment of the call. FetchAsync first turns category or class
+ * "DomainID" preference, read at the moment of the call. FetchAsync first turns category and class
  * filters into ID lists, using recursive hierarchy queries. It then adds search, sort, the
  * pending-queue filter and paging, and maps the rows to list items. The save methods either upsert
  * by AssetID or bulk insert. InitTables drops and recreates the asset and class-attribute tables,
@@ -163,19 +163,23 @@
         #endregion
 
         /// <summary>
-        /// Builds one query in a set order: domain and active rows, then category or class, then
-        /// search, then sort, then pending-only and paging. request.Sort.Property must not be null.
+        /// Builds one query in a set order: domain and active rows, then category and class, then
+        /// search, then sort, then pending-only and paging. When the request has both a category
+        /// and a class filter, an asset must match both. request.Sort.Property must not be null.
         /// Sort names other than ASSETNAME and ASSETCODE leave the order to SQLite.
         /// </summary>
         public async Task<DataSourceResult> FetchAsync(DataSourceRequest request, bool isUnsynced=false, string searchFilter = "")
         {
             // This call removes category and class filter groups from request.CustomFilters, so
             // the caller's request object changes.
-            var predicate = await SetClassCategoryFilter(request);
+            var predicates = await SetClassCategoryFilter(request);
 
             var query = sqlDatabase.Table<AssetDTO>().Where(GetDomainPredicate()).Where(a => a.IsActive == true);
-            if (predicate != null)
+            // Chained Where calls are joined with AND, so every predicate has to hold.
+            foreach (var predicate in predicates)
+            {
                 query = query.Where(predicate);
+            }
             // The search text matches AssetNumber or AssetName, as the online search does.
             if (!string.IsNullOrEmpty(searchFilter))
                 query = query.Where(a => a.AssetNumber.Contains(searchFilter) || a.AssetName.Contains(searchFilter));
@@ -312,61 +316,72 @@
         }
 
         /// <summary>
-        /// Returns an ID-list predicate or null. A category filter takes precedence; when it is
-        /// used, any class filter groups remain in the request. Every group mentioning CategoryID
-        /// is removed, and the value is read from the last such group. A value that does not parse
-        /// as an int falls through to the class check.
-        /// </summary>
-        private async Task<Expression<Func<AssetDTO, bool>>> SetClassCategoryFilter(DataSourceRequest request)
-        {
+        /// Returns one ID-list predicate for the category filter and one for the class filter, or
+        /// an empty list when the request has neither. Every group mentioning CategoryID or ClassID
+        /// is removed from the request. A value that does not parse as an int adds no predicate and
+        /// does not affect the other filter.
+        /// </summary>
+        private async Task<List<Expression<Func<AssetDTO, bool>>>> SetClassCategoryFilter(DataSourceRequest request)
+        {
+            var predicates = new List<Expression<Func<AssetDTO, bool>>>();
+
+            // Both values are read before any group is removed, because a single group can mention
+            // both properties.
+            int? categoryId = ReadFilterId(request, "CategoryID");
+            int? classId = ReadFilterId(request, "ClassID");
+            RemoveFilterGroups(request, "CategoryID");
+            RemoveFilterGroups(request, "ClassID");
+
             // Filter for specific Category
-            if (request.CustomFilters.Any(t => t.CustomFilters.Any(a => a.Property[0] == "CategoryID")))
-            {
-                var filter = request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property[0] == "CategoryID")).LastOrDefault();
-                foreach (var x in request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property[0] == "CategoryID")).ToList())
-                {
-                    request.CustomFilters.Remove(x);
-                }
-
-                if (filter != null)
-                {
-                    int id = 0;
-                    if (int.TryParse(filter.CustomFilters.FirstOrDefault(a => a.Property[0] == "CategoryID").Value, out id) == true)
-                    {
-                        // For example, a value of "12" gives category 12 plus all its descendants,
-                        // and the predicate keeps assets whose CategoryID is in that list.
-                        var categories = await GetCategoryHierarchy(id);
-
-                        return a => categories.Contains(a.CategoryID);
-                    }
-                }
+            if (categoryId.HasValue)
+            {
+                // For example, a value of "12" gives category 12 plus all its descendants,
+                // and the predicate keeps assets whose CategoryID is in that list.
+                var categories = await GetCategoryHierarchy(categoryId.Value);
+                predicates.Add(a => categories.Contains(a.CategoryID));
             }
 
             // Filter for specific Class
-            if (request.CustomFilters.Any(t => t.CustomFilters.Any(a => a.Property[0] == "ClassID")))
-            {
-                // Same steps as for categories: remove every ClassID group, parse the last one,
-                // and match the class with all its descendant classes.
-                var filter = request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property[0] == "ClassID")).LastOrDefault();
-                foreach (var x in request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property[0] == "ClassID")).ToList())
-                {
-                    request.CustomFilters.Remove(x);
-                }
-
-                if (filter != null)
-                {
-                    int id = 0;
-                    if (int.TryParse(filter.CustomFilters.FirstOrDefault(a => a.Property[0] == "ClassID").Value, out id) == true)
-                    {
-                        var classes = await GetClassHierarchy(id);
-
-
-                        return a => classes.Contains(a.ClassID);
-                    }
+            if (classId.HasValue)
+            {
+                // Same as for categories: match the class with all its descendant classes.
+                var classes = await GetClassHierarchy(classId.Value);
+                predicates.Add(a => classes.Contains(a.ClassID));
+            }
+
+            return predicates;
+        }
+
+        /// <summary>
+        /// Reads the ID given for a property from the last filter group that mentions it. Returns
+        /// null when no group does or the value does not parse as an int. The request is not
+        /// changed.
+        /// </summary>
+        private int? ReadFilterId(DataSourceRequest request, string property)
+        {
+            var filter = request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property[0] == property)).LastOrDefault();
+            if (filter != null)
+            {
+                int id = 0;
+                if (int.TryParse(filter.CustomFilters.FirstOrDefault(a => a.Property[0] == property).Value, out id) == true)
+                {
+                    return id;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes every filter group that mentions the property from request.CustomFilters,
+        /// together with any other filters in the same group.
+        /// </summary>
+        private void RemoveFilterGroups(DataSourceRequest request, string property)
+        {
+            foreach (var x in request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property[0] == property)).ToList())
+            {
+                request.CustomFilters.Remove(x);
+            }
         }
 
         /// <summary>
